Every call to `Registry.Register()` hands the complete set of built-in plug-ins to the default plug-in collection again, and two threads calling it together do so at the same time. The built-in set should go in once per process, however often and from wherever registration is requested. No caller should return before the set is complete, and a failed attempt must still be repeatable.

`Register` is a public static method whose body is a straight run of `PluginCollection.defaultPluginCollection.register(...)` calls, and nothing in it remembers that it has already run. The target is a process-wide collection, so the result of one call outlives the caller. `FlexDV` calls `Registry.Register()` without any condition on that line, so if that line is reached more than once, the whole set is offered again. What the collection does with a plug-in it already holds still has to be checked. It probably either keeps a second entry or puts the built-in back in front of something registered later, and neither is wanted.

The remedy belongs here, not in the collection. Making `register` reject duplicates would alter it for everyone who adds their own plug-ins, and some of them may rely on registering again to take precedence. Asking callers to check first would spread the same rule over every call site. This class is the one that knows what the built-in set is, so it can also know whether that set is in. I keep `Register()` public, static, void and without parameters, so the call in `FlexDV` compiles as it is, and move the list behind a private method that `Register()` enters only when needed.

A bare flag is not enough. If it were set before the work, a second thread could see it and go on to use a half-filled collection; if it were set afterwards without a lock, two threads could both find it false and both run the list. So I take a lock around the check and the work. A second caller waits, then finds the flag set and returns. The flag is only read and written while the lock is held, so it needs nothing further. The cost for later calls is one uncontended lock, which is negligible next to repeating the list.

The flag is set as the last statement of the list, after the final registration. If a `register` call throws, the exception reaches the caller as it does today and the flag stays false, so the next call tries again. That retry offers the earlier plug-ins a second time, which is what happens now too; undoing a partial run would need removal from the collection, and I leave that alone. The order of the plug-ins and the flags passed with them do not change. One consequence to check is whether any code empties the default collection and counts on `Register()` to refill it, because that would no longer work.

Take two calls in a row. Today `BoxSymbolDefinitionBuilder._boxSymbolDefinitionBuilder` is passed to `register` twice, and so is every other entry; with the guard it is passed once, and the second call returns without touching the collection. With two threads calling together, today both walk the list interleaved; with the guard one walks it and the other waits. A test should call `Register()` twice and compare the collection's contents after each call, and should also check that a plug-in registered between the two calls keeps its standing.

@@ -1,6 +1,24 @@
 namespace GrapeCity.DataVisualization.Chart{
     public class Registry{
+        private static readonly object _registerLock = new object();
+        // Read and written only while _registerLock is held.
+        private static bool _registered = false;
+
+        /// <summary>
+        /// Registers the built-in plug-ins with the default plug-in collection.
+        /// The set is registered once per process: later calls change nothing,
+        /// and concurrent calls wait until the set is complete.
+        /// </summary>
         public static void Register(){
+            lock(_registerLock){
+                if(!_registered){
+                    RegisterBuiltInPlugins();
+                }
+            }
+        }
+
+        // Call only from Register, which holds the lock.
+        private static void RegisterBuiltInPlugins(){
             PluginCollection.defaultPluginCollection.register(BoxSymbolDefinitionBuilder._boxSymbolDefinitionBuilder);
             PluginCollection.defaultPluginCollection.register(DashSymbolDefinitionBuilder._dashSymbolDefinitionBuilder);
             PluginCollection.defaultPluginCollection.register(DiamondSymbolDefinitionBuilder._diamondSymbolDefinitionBuilder);
@@ -155,6 +173,10 @@
 
             PluginCollection.defaultPluginCollection.register(_PieNativeDataLabelLayoutPlugin._defaultPlugin,true);
             PluginCollection.defaultPluginCollection.register(_LibreOfficePieNativeDataLabelLayoutPlugin._defaultPlugin,false);
+
+            // Keep this last: if a registration above throws, the flag stays false
+            // and the next call to Register tries again.
+            _registered = true;
        } 
         
     }
